Saving a topic always goes on to upload it whenever the player is logged in and the lesson is not an experience one. A caller that only wants the work kept on the device, such as a frequent draft save, cannot avoid the network traffic and the wait. Let a caller ask for a local save without upload, and keep today's behaviour for everyone who does not ask.

After the local save finishes, `ISave` decides on its own whether to upload. It looks at the lesson's `StepType` and at `ProxyPlayer.Instance.IsLogin`, and nothing passed to `Save` has any say. Once the local save has succeeded, the finish callback comes only after that decision, and when an upload runs, only after the upload has been waited for. A caller saving often therefore pays for a server round trip each time. The local-only route already exists, since an experience topic or a logged-out player ends in `SavelResult(true, false)`. What is missing is a way for the caller to choose it.

I add an optional `localOnly` parameter to `Save`, defaulting to false, and put it last. `ArchiveTopic` passes the topic, the steps and the result callback by position, so placing the new parameter any earlier would break that call. With it at the end, the call compiles as it is and keeps uploading. `Save` keeps the value in a field beside `topicArchiveSaveResult`, as it already does with the finish callback, so the coroutine can read it once the local save is done. `Save` assigns it on every call, so a value from an earlier call on the same instance cannot leak into a later one that leaves the argument out.

The alternative is for the caller to use `LocalTopicRequest` directly. That hands back only a bool through `LocalTopicCallBack`, so the caller would have to build its own `TopicArchiveSaveResult` and repeat work this class does. Inside `ISave`, a separate branch for the new case would be a third copy of `SavelResult(true, false)`. I join the three conditions into one test instead, so there is one upload path and one local-only path. `localOnly` is tested first, which means the lesson lookup is not even made when the caller has declined the upload. The lesson type is still tested before the login state.

Take a logged-in player and a topic whose `StepType` is not `Experience`. Today the upload starts, and on success the flags are true and true. With `localOnly` left at false the new test passes and the result is the same. With `localOnly` set to true the upload request is never created, and the callback gets true for local and false for server. For an `Experience` topic, or for a logged-out player, the flags are true and false whichever value is passed.

A false server flag does not say why nothing reached the server, and that already holds for the two existing skip cases. A caller that asks for a local save knows the reason, so I leave the result type alone, but the parameter's doc comment states the flag's value. The summary at the top also has to mention the new condition. Tests should pin that a local-only save creates no upload and calls back once with true and false, that the default still uploads, and that both existing skip cases report as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the full save of a topic. First a LocalTopicRequest writes the topic and its steps locally.
- * Then, if the topic's lesson StepType is not Experience and the player is logged in, an
+ * Then, unless the caller asked for a local-only save, and only if the topic's lesson StepType is
+ * not Experience and the player is logged in, an
  * UpLoadTopicRequest sends it to the server. SavelResult returns the outcome as a
  * TopicArchiveSaveResult with separate local and server flags; it stops the request, invokes the
  * callback and releases state. No timeout listener is started here; the nested requests each start
@@ -18,6 +19,8 @@
     //组件ID
     private string topicId;
     private TopicArchiveSaveResult topicArchiveSaveResult;
+    //是否仅保存本地
+    private bool localOnly;
 
     /// <summary>
     /// 保存Topic
@@ -25,9 +28,11 @@
     /// <param name="topic"></param>
     /// <param name="finishCallback">执行完回调</param>
     /// <param name="stepArray">包含语音回答的数组</param>
-    public void Save(ArchiveTopic topic, ArchiveTopicStep[] stepArray = null, Callback<TopicArchiveSaveResult> finishCallback = null)
+    /// <param name="localOnly">为true时仅保存本地，不上传服务器，回调中serverResult为false</param>
+    public void Save(ArchiveTopic topic, ArchiveTopicStep[] stepArray = null, Callback<TopicArchiveSaveResult> finishCallback = null, bool localOnly = false)
     {
         allFinishCallback = finishCallback;
+        this.localOnly = localOnly;
         //判断Topic是否为null
         if (topic == null)
         {
@@ -59,25 +64,22 @@
         new LocalTopicRequest().Save(topic, stepArray, LocalTopicCallBack);
         yield return waitCallback;
 
+        //没有要求仅保存本地
         //stepType不是体验课
         //并且是登录状态才上传
-        if (ProxyLesson.Instance.GetTopicById(topic.TopicId).StepType != STEP_TYPE.Experience)
+        if (!localOnly
+            && ProxyLesson.Instance.GetTopicById(topic.TopicId).StepType != STEP_TYPE.Experience
+            && ProxyPlayer.Instance.IsLogin)
         {
-            if (ProxyPlayer.Instance.IsLogin)
-            {
-                //执行上传 topic
-                //接着执行上传step所有资源文件
-                waitCallbackCount++;
-                new UpLoadTopicRequest().UpLoad(topic, stepArray, UpLoadTopicCallBack);
-                yield return waitCallback;
+            //执行上传 topic
+            //接着执行上传step所有资源文件
+            waitCallbackCount++;
+            new UpLoadTopicRequest().UpLoad(topic, stepArray, UpLoadTopicCallBack);
+            yield return waitCallback;
 
-                SavelResult(true, true);
-            }
-            else
-            {
-                SavelResult(true, false);
-            }
-        }else
+            SavelResult(true, true);
+        }
+        else
         {
             SavelResult(true, false);
         }
